Creating a project from a template requires the caller to hold the template object. Code that knows only the template's name or unique identifier must look it up first, and must itself notice when the lookup finds nothing, otherwise an empty template travels on into project creation. Let callers create a project by giving the template's name or unique identifier directly, for every form of template-based creation that exists today. When the lookup yields no template, fail with an argument error naming the requested template, before creation starts. Existing callers and implementers of the project server must be unaffected.

The interface has two ways of finding a template, GetProjectTemplate with a String and GetProjectTemplate with a Guid, and three CreateNewProject overloads that consume one. Those three all take an IProjectTemplate. Nothing joins the two halves, so anyone who starts from a name or an identifier has to write the joining code by hand.

That is a common starting point. Names and identifiers are what gets kept in settings or picked from a list, while a template object exists only once a server has handed it out. The project wizard already works like this: it passes its selected template, as a string, to GetProjectTemplate.

The joining code is short but has a trap. The documentation of both lookups describes only the successful case, the instance for the template with the given name or unique identifier. It does not say what comes back when there is no match. An implementation may return null or may throw, and a caller who forgets the first possibility passes a null IProjectTemplate straight into CreateNewProject, where the cause is harder to recognise.

The obvious place for the new calls is the interface itself, but I don't want to put them there. Every class implementing IProjectServer would have to grow six more methods before it compiled again, and all of them would probably carry the same two-step body. Default bodies on interface members would avoid that, yet they need a recent language version and runtime support, and I have no grounds for assuming either here.

Extension methods fit better. The whole operation can be expressed with members the interface already has: one lookup, then one creation call. I can put a static class, ProjectServerTemplateExtensions, beside the interface in the same namespace, so code that already imports that namespace for IProjectServer finds the new forms without another using directive. ILocalProjectServer derives from IProjectServer, so they work on it too.

I keep the name CreateNewProject, because to a caller this is the same operation with a different way of pointing at the template. The argument order also stays that of the matching overload, with the name or identifier standing exactly where the template object stands. Someone who knows the current call can therefore guess the new one.

Sharing the name is safe for existing code. The compiler considers extension methods only when no instance method applies, so any call that binds to an interface member today keeps binding to it. A String or a Guid does not convert to IProjectTemplate, so the new calls do not get captured by the template overloads. Inside the extension methods the looked-up value is typed as IProjectTemplate, which means the inner call goes to the interface member and cannot recurse.

There are three creation shapes to cover: a project name with several target languages and a local data folder, a project file path with one target language, and a project file path with only a source language. Each needs a name form and an identifier form, because the interface offers both lookups and leaving one out would only move the gap. That makes six public methods. The overloads that take a reference project are a separate matter, since this need is about templates, and I leave them alone.

The missing-template check belongs in one place per kind of key, so I use two private helpers called FindProjectTemplate. Each calls the corresponding lookup and throws an ArgumentException if the result is null, with the requested name or identifier in the message and the matching parameter name attached. If an implementation throws from its own lookup instead, that exception passes through unchanged, because I see no reason to hide more specific information.

Take a server whose lookup returns a template for the name Marketing. Today CreateNewProject with a path, a source language and the string "Marketing" does not compile, and the caller has to fetch the template first. With the extension the same three arguments are accepted, the template is fetched, and the path, source language and template go to the three-argument interface member. The IProject that member returns is handed back as it is.

Now take the misspelt name Marketng on a server whose lookup returns null. A hand-written sequence without a check calls CreateNewProject with a null template, and the outcome is up to the implementation. The new form stops with an ArgumentException whose text contains "No project template was found with the name 'Marketng'." and whose parameter name is projectTemplateName. CreateNewProject on the server is never reached, so that call cannot leave a half-made project behind.

I don't add separate checks for the other arguments. Project name, paths, languages and folder are passed on untouched, so whatever rules an implementation applies to them still apply, with its own exceptions. An empty or null template name goes to the lookup like any other value, and only the result decides. A null server fails inside the helper at the lookup with a NullReferenceException, which is what an ordinary call on a null server gives as well.

Discoverability needs a little help, because someone reading the interface does not see extension methods among its members. I want a remark on the interface itself, a remark on each of the two lookups saying that fetching the template is unnecessary when it is only wanted for creating a project, and cross-references on the three template overloads to their name and identifier forms. The signatures of the existing members stay exactly as they are.

Tests can use a fake IProjectServer that records its calls. For each of the six forms they should pin down that the right lookup receives the given name or Guid, that the matching creation member receives the found template along with every other argument in its proper position, and that its return value comes back unchanged. With a lookup returning null, they should check the ArgumentException, its parameter name, the name or identifier in its message, and that no creation call is recorded. One more case with a lookup that throws should show that its exception reaches the caller as it is.

@@ -8,6 +8,10 @@
     /// Provides access to Studio Projects, regardless whether they are stored locally or on
     /// Server.
     /// </summary>
+    /// <remarks>
+    /// Projects can also be created from a project template of which only the name or the unique
+    /// identifier is known, see <see cref="ProjectServerTemplateExtensions"/>.
+    /// </remarks>
     public interface IProjectServer
     {
         /// <summary>
@@ -115,6 +119,9 @@
         /// </summary>
         /// <param name="projectTemplateName">Name of the project template.</param>
         /// <returns>The instance of <see cref="IProjectTemplate"/> for project template with the given name.</returns>
+        /// <remarks>
+        /// There is no need to get the template just to create a project, see <see cref="ProjectServerTemplateExtensions"/>.
+        /// </remarks>
         IProjectTemplate GetProjectTemplate(String projectTemplateName);
 
         /// <summary>
@@ -122,6 +129,9 @@
         /// </summary>
         /// <param name="projectTemplateGuid">The project template unique identifier.</param>
         /// <returns>The instance of  <see cref="IProjectTemplate"/> for project template with the given unique identifier.</returns>
+        /// <remarks>
+        /// There is no need to get the template just to create a project, see <see cref="ProjectServerTemplateExtensions"/>.
+        /// </remarks>
         IProjectTemplate GetProjectTemplate(Guid projectTemplateGuid);
 
         /// <summary>
@@ -140,6 +150,8 @@
         /// <param name="projectTemplate">The project template to be used.</param>
         /// <param name="localDataFolder">The local data folder to be used.</param>
         /// <returns>The instance of <see cref="IProject"/> for the new project.</returns>
+        /// <seealso cref="ProjectServerTemplateExtensions.CreateNewProject(IProjectServer, String, Language, Language[], String, String)"/>
+        /// <seealso cref="ProjectServerTemplateExtensions.CreateNewProject(IProjectServer, String, Language, Language[], Guid, String)"/>
         IProject CreateNewProject(String projectName, Language sourceLanguage, Language[] targetLanguages, IProjectTemplate projectTemplate, String localDataFolder);
 
         /// <summary>
@@ -161,6 +173,8 @@
         /// <param name="targetLanguage">The target language.</param>
         /// <param name="projectTemplate">The project template.</param>
         /// <returns>The instance of <see cref="IProject"/> for the new project.</returns>
+        /// <seealso cref="ProjectServerTemplateExtensions.CreateNewProject(IProjectServer, String, Language, Language, String)"/>
+        /// <seealso cref="ProjectServerTemplateExtensions.CreateNewProject(IProjectServer, String, Language, Language, Guid)"/>
         IProject CreateNewProject(String projectFilePath, Language sourceLanguage, Language targetLanguage, IProjectTemplate projectTemplate);
 
         /// <summary>
@@ -180,6 +194,8 @@
         /// <param name="sourceLanguage">The source language.</param>
         /// <param name="projectTemplate">The project template.</param>
         /// <returns>The instance of <see cref="IProject"/> for the new project.</returns>
+        /// <seealso cref="ProjectServerTemplateExtensions.CreateNewProject(IProjectServer, String, Language, String)"/>
+        /// <seealso cref="ProjectServerTemplateExtensions.CreateNewProject(IProjectServer, String, Language, Guid)"/>
         IProject CreateNewProject(String projectFilePath, Language sourceLanguage, IProjectTemplate projectTemplate);
 
         /// <summary>
@@ -283,4 +299,126 @@
         void SynchronizeServerProjectInformation();
 
     }
+
+    /// <summary>
+    /// Creates projects from a project template that is identified by its name or unique identifier.
+    /// </summary>
+    public static class ProjectServerTemplateExtensions
+    {
+        /// <summary>
+        /// Creates a new project with one or more target languages from the project template with the given name.
+        /// </summary>
+        /// <param name="projectServer">The project server that provides the project template.</param>
+        /// <param name="projectName">The name of the project to be created.</param>
+        /// <param name="sourceLanguage">The source language.</param>
+        /// <param name="targetLanguages">The target language(s).</param>
+        /// <param name="projectTemplateName">Name of the project template to be used.</param>
+        /// <param name="localDataFolder">The local data folder to be used.</param>
+        /// <returns>The instance of <see cref="IProject"/> for the new project.</returns>
+        /// <exception cref="ArgumentException">The lookup yields no project template for the given name.</exception>
+        public static IProject CreateNewProject(this IProjectServer projectServer, String projectName, Language sourceLanguage, Language[] targetLanguages, String projectTemplateName, String localDataFolder)
+        {
+            IProjectTemplate projectTemplate = FindProjectTemplate(projectServer, projectTemplateName);
+            return projectServer.CreateNewProject(projectName, sourceLanguage, targetLanguages, projectTemplate, localDataFolder);
+        }
+
+        /// <summary>
+        /// Creates a new project with one or more target languages from the project template with the given unique identifier.
+        /// </summary>
+        /// <param name="projectServer">The project server that provides the project template.</param>
+        /// <param name="projectName">The name of the project to be created.</param>
+        /// <param name="sourceLanguage">The source language.</param>
+        /// <param name="targetLanguages">The target language(s).</param>
+        /// <param name="projectTemplateGuid">The unique identifier of the project template to be used.</param>
+        /// <param name="localDataFolder">The local data folder to be used.</param>
+        /// <returns>The instance of <see cref="IProject"/> for the new project.</returns>
+        /// <exception cref="ArgumentException">The lookup yields no project template for the given unique identifier.</exception>
+        public static IProject CreateNewProject(this IProjectServer projectServer, String projectName, Language sourceLanguage, Language[] targetLanguages, Guid projectTemplateGuid, String localDataFolder)
+        {
+            IProjectTemplate projectTemplate = FindProjectTemplate(projectServer, projectTemplateGuid);
+            return projectServer.CreateNewProject(projectName, sourceLanguage, targetLanguages, projectTemplate, localDataFolder);
+        }
+
+        /// <summary>
+        /// Creates a new project with a single target language from the project template with the given name.
+        /// </summary>
+        /// <param name="projectServer">The project server that provides the project template.</param>
+        /// <param name="projectFilePath">The project file path.</param>
+        /// <param name="sourceLanguage">The source language.</param>
+        /// <param name="targetLanguage">The target language.</param>
+        /// <param name="projectTemplateName">Name of the project template to be used.</param>
+        /// <returns>The instance of <see cref="IProject"/> for the new project.</returns>
+        /// <exception cref="ArgumentException">The lookup yields no project template for the given name.</exception>
+        public static IProject CreateNewProject(this IProjectServer projectServer, String projectFilePath, Language sourceLanguage, Language targetLanguage, String projectTemplateName)
+        {
+            IProjectTemplate projectTemplate = FindProjectTemplate(projectServer, projectTemplateName);
+            return projectServer.CreateNewProject(projectFilePath, sourceLanguage, targetLanguage, projectTemplate);
+        }
+
+        /// <summary>
+        /// Creates a new project with a single target language from the project template with the given unique identifier.
+        /// </summary>
+        /// <param name="projectServer">The project server that provides the project template.</param>
+        /// <param name="projectFilePath">The project file path.</param>
+        /// <param name="sourceLanguage">The source language.</param>
+        /// <param name="targetLanguage">The target language.</param>
+        /// <param name="projectTemplateGuid">The unique identifier of the project template to be used.</param>
+        /// <returns>The instance of <see cref="IProject"/> for the new project.</returns>
+        /// <exception cref="ArgumentException">The lookup yields no project template for the given unique identifier.</exception>
+        public static IProject CreateNewProject(this IProjectServer projectServer, String projectFilePath, Language sourceLanguage, Language targetLanguage, Guid projectTemplateGuid)
+        {
+            IProjectTemplate projectTemplate = FindProjectTemplate(projectServer, projectTemplateGuid);
+            return projectServer.CreateNewProject(projectFilePath, sourceLanguage, targetLanguage, projectTemplate);
+        }
+
+        /// <summary>
+        /// Creates a new project with a source language from the project template with the given name.
+        /// </summary>
+        /// <param name="projectServer">The project server that provides the project template.</param>
+        /// <param name="projectFilePath">The project file name and path.</param>
+        /// <param name="sourceLanguage">The source language.</param>
+        /// <param name="projectTemplateName">Name of the project template to be used.</param>
+        /// <returns>The instance of <see cref="IProject"/> for the new project.</returns>
+        /// <exception cref="ArgumentException">The lookup yields no project template for the given name.</exception>
+        public static IProject CreateNewProject(this IProjectServer projectServer, String projectFilePath, Language sourceLanguage, String projectTemplateName)
+        {
+            IProjectTemplate projectTemplate = FindProjectTemplate(projectServer, projectTemplateName);
+            return projectServer.CreateNewProject(projectFilePath, sourceLanguage, projectTemplate);
+        }
+
+        /// <summary>
+        /// Creates a new project with a source language from the project template with the given unique identifier.
+        /// </summary>
+        /// <param name="projectServer">The project server that provides the project template.</param>
+        /// <param name="projectFilePath">The project file name and path.</param>
+        /// <param name="sourceLanguage">The source language.</param>
+        /// <param name="projectTemplateGuid">The unique identifier of the project template to be used.</param>
+        /// <returns>The instance of <see cref="IProject"/> for the new project.</returns>
+        /// <exception cref="ArgumentException">The lookup yields no project template for the given unique identifier.</exception>
+        public static IProject CreateNewProject(this IProjectServer projectServer, String projectFilePath, Language sourceLanguage, Guid projectTemplateGuid)
+        {
+            IProjectTemplate projectTemplate = FindProjectTemplate(projectServer, projectTemplateGuid);
+            return projectServer.CreateNewProject(projectFilePath, sourceLanguage, projectTemplate);
+        }
+
+        private static IProjectTemplate FindProjectTemplate(IProjectServer projectServer, String projectTemplateName)
+        {
+            IProjectTemplate projectTemplate = projectServer.GetProjectTemplate(projectTemplateName);
+            if (projectTemplate == null)
+            {
+                throw new ArgumentException(String.Format("No project template was found with the name '{0}'.", projectTemplateName), "projectTemplateName");
+            }
+            return projectTemplate;
+        }
+
+        private static IProjectTemplate FindProjectTemplate(IProjectServer projectServer, Guid projectTemplateGuid)
+        {
+            IProjectTemplate projectTemplate = projectServer.GetProjectTemplate(projectTemplateGuid);
+            if (projectTemplate == null)
+            {
+                throw new ArgumentException(String.Format("No project template was found with the unique identifier '{0}'.", projectTemplateGuid), "projectTemplateGuid");
+            }
+            return projectTemplate;
+        }
+    }
 }
